Code that works with a DockAreaPane has no supported way to tell whether a floating location has been specified or the system will pick one. The only check is meant for designers and is protected, so callers must compare against a special point themselves. Add a public read-only HasFloatingLocation property that answers this, keep it out of the designer, and mention it in the FloatingLocation documentation.

The pane marks "no floating location specified" by holding FloatingLocationDefault in floatingLocation. The only place that turns this into a yes or no answer is ShouldSerializeFloatingLocation, which compares the two. That method is protected and phrased as a persistence question, so an application that wants to position only those panes that have no location yet cannot call it. It can read FloatingLocation, but then it has to know which point is special. The documentation there says the location can be changed back to its default, but not how to recognise that state. Inside the program, FloatingWindowContainer already makes the same comparison against FloatingLocationDefault, so the question clearly matters beyond designer persistence.

I want a public HasFloatingLocation property that holds the comparison, with ShouldSerializeFloatingLocation returning it. Making the existing method public would be shorter, but it would change the accessibility of a protected member that a derived class may rely on, and its name would still talk about persistence. Exposing the default point itself would push the comparison onto every caller and tie them to the marker value. A boolean says exactly what the caller wants to know, and one comparison serves both members, so the two answers cannot drift apart.

Take a pane whose FloatingLocation is (200, 150). Today ShouldSerializeFloatingLocation returns true, but only the class and its descendants can ask. With the property, outside code reads true from HasFloatingLocation, and the method still returns true. For a pane holding the default (-1, -1), both give false. A location of (-1, 40) differs from the default in one coordinate, so both give true; negative coordinates alone do not mean unspecified, which matters on desktops with a monitor to the left of the primary one.

The one awkward case is a caller who deliberately assigns (-1, -1). That point cannot be told apart from the default, and the property reports false for it. This is how the persistence check already treats it, and separating the two would need extra state that probably also has to be saved, so I keep the rule and state it in the documentation. The property also says nothing about whether the pane is floating now: a docked pane can carry a location for later use, and the remarks should make that plain so nobody reads it as a dock state test.

Because the value is derived, it must not show up in the property grid or in designer output, so it gets Browsable( false ) and hidden serialization visibility. The FloatingLocation remarks gain a pointer to it beside the one about ResetFloatingLocation. Tests should pin down false on a new pane, true after assigning (200, 150) and after (-1, 40), false again after ResetFloatingLocation, and false after assigning (-1, -1). One of them should read the property on a docked pane with a location set and expect true.

@@ -178,6 +178,7 @@
         /// <remarks>
         /// <para class="body">A Point representing the location on the desktop of the DockAreaPane when it's in the floating state. Coordinates are in pixels.</para>
         /// <para class="body"><see cref="ResetFloatingLocation"/> can be used to change the floating location back to its default.</para>
+        /// <para class="body"><see cref="HasFloatingLocation"/> indicates whether a location other than the default has been specified.</para>
         /// </remarks>
 		[
 		LocalizedDescription("LD_DockAreaPane_P_FloatingLocation")
@@ -207,9 +208,33 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeFloatingLocation()
 		{
-			return this.floatingLocation != DockAreaPane.FloatingLocationDefault;
+			return this.HasFloatingLocation;
 		}
 		#endregion //ShouldSerializeFloatingLocation
+
+		#region HasFloatingLocation
+		/// <summary>
+		/// Returns a value indicating whether a <see cref="FloatingLocation"/> has been specified for the pane.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When this property returns false, the system chooses the location at which the pane is displayed when it is floated.</para>
+		/// <para class="body">The default location is (-1, -1), so assigning that point is the same as not specifying a location.</para>
+		/// <para class="body">The value does not depend on whether the pane is currently floating; a docked pane can also have a floating location.</para>
+		/// </remarks>
+		[
+		Browsable( false )
+		,DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public bool HasFloatingLocation
+		{
+			get
+			{
+				// Only the exact default point means unspecified; other negative coordinates are
+				// valid desktop locations when there are multiple monitors.
+				return this.floatingLocation != DockAreaPane.FloatingLocationDefault;
+			}
+		}
+		#endregion //HasFloatingLocation
 
 		#region ResetFloatingLocation
 
